The indicator grid under the view list always shows every indicator column side by side: DGP, DGI, UGR, DGR, VCP, CGI, UGP and LVeil. Users who only work with one or two of these metrics cannot narrow the table. They have to scroll or read past columns they do not care about, and the control is only 562 pixels wide by default. Users should be able to right-click the column headers and choose which indicator columns are shown. The view name column should always stay visible so each row stays identifiable. The menu entries should use the same, translated header captions as the grid.

Right now the control builds a DataGridView with nine text columns, all created in InitializeComponent and added in one AddRange call. The first, _viewNameCol, is 150 pixels wide. The eight indicator columns are 50 pixels each and right-aligned. None of them offers any way to be hidden, and the grid has no context menu. The only public surface besides the empty SpecificTranslation method is the DataGridView property, which the form uses to clear rows and fill the table. So the set of visible columns is fixed by the designer code. Eight indicators plus the name column already fill most of the 562 pixel default width.

The need is a per-column visibility toggle driven by the user. The natural place for it is a context menu on the column headers. That is where users expect column choices in a grid, and it keeps the feature inside this control. The form and IndicatorViewUc do not need to change. They keep calling DataGridView.Rows.Clear() and filling rows, and hidden columns still hold their cell values, so row filling by index keeps working unchanged.

I keep the control's existing pattern: components are declared as fields and built in InitializeComponent, and runtime wiring happens in the constructor under the ApplicationTool.IsInDesignMode() guard. The components field is currently null and never created. I create a Container there and pass it to a new ContextMenuStrip, so the existing Dispose override, which disposes components when it is non-null, also releases the menu. I also hook the grid's ColumnHeaderMouseClick event and the menu's Opening event in InitializeComponent, next to the other grid settings, following the designer's comment-banner style.

I considered assigning the menu to the grid's ContextMenuStrip property instead. That would pop the menu over data cells as well, where a column chooser is out of place. It could also clash with anything the form later wants on cells. Showing the menu from ColumnHeaderMouseClick when e.Button is MouseButtons.Right limits it to the headers. Left clicks keep doing what they do today, such as the default automatic sorting of text columns. I show the menu at Cursor.Position, so it appears where the user clicked.

The menu is filled once in the constructor, right after the Tag assignments, by walking _indicatorDataGridView.Columns. It skips _viewNameCol, so each row can always be identified, and creates one CheckOnClick item per indicator column. Each item keeps its column in Tag. That way one CheckedChanged handler serves all eight items and sets column.Visible to the item's Checked state. Adding an indicator column later needs no change to the menu code.

Translation is the subtle part. The constructor stores resource keys such as Resources.TL_DGP in each column's Tag. Some translation routine elsewhere probably reads these keys and rewrites HeaderText after the control is built. So captions copied at construction time would be the untranslated designer texts "DGP", "UGR" and so on. To avoid stale captions, the Opening handler refreshes every item's Text from its column's current HeaderText just before the menu appears. It also resyncs Checked from column.Visible, in case the caller hides a column through the public DataGridView property. Setting Checked there fires CheckedChanged, which writes the same Visible value back, so it is harmless.

Edge cases: the user may uncheck all eight indicators. The grid then shows only the view name column, which is a valid state and easily undone from the same menu. Because the name column is never in the menu, the grid can never end up with zero visible columns. In design mode neither InitializeComponent nor the menu setup runs, and no handler is attached, so the null menu field is never touched. The handlers still check that the sender is a ToolStripMenuItem whose Tag is a DataGridViewColumn before using it. SpecificTranslation stays empty, because the Opening refresh already covers caption changes.

Example: today a right-click on the "UGR" header does nothing, and all nine columns stay visible. With the change, the same right-click opens a menu with eight checked entries: DGP, DGI, UGR, DGR, VCP, CGI, UGP, LVeil. Unchecking DGI and CGI sets those two columns' Visible to false. The grid then shows View Name, DGP, UGR, DGR, VCP, UGP and LVeil, freeing 100 pixels. Reopening the menu shows those two entries unchecked. If the headers were translated meanwhile, the entries show the translated captions rather than the designer strings.

A test should pin down several things. The menu holds exactly the eight indicator columns in grid order and never the view name column. Toggling an item flips exactly its own column's Visible. The Opening refresh copies a changed HeaderText into the item text. Rows added through the DataGridView property while a column is hidden keep their values in that column once it is shown again. A right-click on a header opens the menu, and a left click does not.

Nothing else in the file needs to change. The column definitions, widths, alignments, the public DataGridView accessor and the constructor's Tag assignments stay exactly as they are. Visibility is not saved between sessions; that can come later if users ask for it.

@@ -19,6 +19,7 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn _cgiCol;
         private System.Windows.Forms.DataGridViewTextBoxColumn _ugpCol;
         private System.Windows.Forms.DataGridViewTextBoxColumn _lveilCol;
+        private System.Windows.Forms.ContextMenuStrip _columnsContextMenu;
 
         public DataGridView DataGridView
         {
@@ -41,12 +42,69 @@
                 this._cgiCol.Tag      = Resources.TL_CGI;
                 this._ugpCol.Tag      = Resources.TL_UGP;
                 this._lveilCol.Tag    = Resources.TL_LVeil;
+
+                this.BuildColumnsContextMenu();
             }
         } // IndicatorViewDataGrid
 
         public void SpecificTranslation()
         {
         } // SpecificTranslation
+
+        /// <summary>
+        /// Fills the header context menu with one checkable entry per indicator column.
+        /// The view name column always stays visible.
+        /// </summary>
+        private void BuildColumnsContextMenu()
+        {
+            this._columnsContextMenu.Items.Clear();
+            foreach (DataGridViewColumn column in this._indicatorDataGridView.Columns)
+            {
+                if (column == this._viewNameCol)
+                {
+                    continue;
+                }
+
+                ToolStripMenuItem item = new ToolStripMenuItem(column.HeaderText);
+                item.CheckOnClick = true;
+                item.Checked = column.Visible;
+                item.Tag = column;
+                item.CheckedChanged += new System.EventHandler(this.ColumnMenuItem_CheckedChanged);
+                this._columnsContextMenu.Items.Add(item);
+            }
+        } // BuildColumnsContextMenu
+
+        private void ColumnsContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            foreach (ToolStripItem item in this._columnsContextMenu.Items)
+            {
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                DataGridViewColumn column = (menuItem != null) ? menuItem.Tag as DataGridViewColumn : null;
+                if (column != null)
+                {
+                    menuItem.Text = column.HeaderText;
+                    menuItem.Checked = column.Visible;
+                }
+            }
+        } // ColumnsContextMenu_Opening
+
+        private void ColumnMenuItem_CheckedChanged(object sender, System.EventArgs e)
+        {
+            ToolStripMenuItem menuItem = sender as ToolStripMenuItem;
+            DataGridViewColumn column = (menuItem != null) ? menuItem.Tag as DataGridViewColumn : null;
+            if (column != null)
+            {
+                column.Visible = menuItem.Checked;
+            }
+        } // ColumnMenuItem_CheckedChanged
+
+        private void IndicatorDataGridView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right)
+            {
+                this._columnsContextMenu.Show(Cursor.Position);
+            }
+        } // IndicatorDataGridView_ColumnHeaderMouseClick
 
         #region Code généré par le Concepteur de composants
         /// <summary> 
@@ -83,6 +141,8 @@
             this._cgiCol = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this._ugpCol = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this._lveilCol = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.components = new System.ComponentModel.Container();
+            this._columnsContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this._indicatorDataGridView)).BeginInit();
             this.SuspendLayout();
             // 
@@ -107,6 +167,12 @@
             this._indicatorDataGridView.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this._indicatorDataGridView.Size = new System.Drawing.Size(562, 60);
             this._indicatorDataGridView.TabIndex = 0;
+            this._indicatorDataGridView.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.IndicatorDataGridView_ColumnHeaderMouseClick);
+            // 
+            // _columnsContextMenu
+            // 
+            this._columnsContextMenu.Name = "_columnsContextMenu";
+            this._columnsContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.ColumnsContextMenu_Opening);
             // 
             // _viewNameCol
             //
